Date columns on the Transactions sheet only load when the cell holds a written date. Accounting exports often carry dates as plain numbers instead: an unformatted spreadsheet day number such as 45291, or a compact 20231231. Today both land in the invalid dates list and the transaction goes out without that date.

Please accept both forms for the transaction, system entry and GL posting dates. Day numbers should count only when they fall in 2000–2099, and any time fraction should be ignored. Written dates, blank cells and the message for unreadable values must stay as they are.

The three proxy properties, TransactionDateProxy, SystemEntryDateProxy and GLPostingDateProxy, each take a string and try exactly one thing: DateTime.TryParse with the ro-RO culture. If that works, the real date property is set and its Specified flag becomes true. If it fails and the string is not blank, a message goes into InvalidEnumValues.InvalidDates and nothing else happens.

That covers a cell holding something like 31.12.2023. It does not cover a date that reaches the setter as a bare run of digits, because DateTime.TryParse does not read an undivided number as a date. Two such forms are ordinary in spreadsheet work. One is the serial day number, which is what a date cell really stores and what surfaces when the cell has lost its date formatting. The other is the compact yyyyMMdd form that accounting exports like to write.

The consequence is more than a line in a list. The Specified flag stays false, and the XML serializer uses that naming convention to decide whether to write the matching element. So a row with a perfectly recoverable date is probably written out with the element missing. The transactions are read from a workbook by ReadTransactions, so spreadsheet conventions are squarely the concern of these setters.

Take 45291 in the transaction date column. Under the present lines TryParse returns false, the string is not blank, and the queue gets a message ending in "Sheet Transactions - Valoarea 45291"; TransactionDate keeps its default and TransactionDateSpecified stays false. Under the new lines the text and compact attempts fail, the number falls inside the accepted range, and DateTime.FromOADate turns it into 31 December 2023. The flag becomes true and nothing is queued.

Take 20231231 next. Today it ends the same way, as an invalid value. With the new lines TryParseExact with yyyyMMdd reads it as 31 December 2023. The serial step is never reached, and it would have refused the value anyway, since twenty million is far above the last accepted day.

Order matters. I keep the ro-RO attempt first, with the same culture and styles, so every string that parses today gives the same result as before, including any time of day it carries. The number forms are only tried on strings that would otherwise be rejected. That makes the change purely additive for written dates, which is the property I care about most here.

Serial numbers need a bound, because nearly any small number is a valid day count. Someone who types just the year 2023 in a date column would otherwise get a day in 1905, silently, where today they get an error entry. I accept only whole days from 36526 to 73050, which are 1 January 2000 and 31 December 2099. A lone 2023 or 12 still ends up in the invalid list, where it belongs. The range also stays clear of the earliest serials, where the spreadsheet count and FromOADate disagree because of the fictitious 29 February 1900.

The compact form does not need the same bound. The month and day positions already reject most random eight-digit strings. The confusion I worry about is day-first digits such as 31122023, but there the month position holds 20, so the exact parse fails; for any year in the 1900s or 2000s that position holds 19 or 20 and can never be a month. The value then fails the serial range too and is reported as before.

A serial may carry a fraction for the time of day, such as 45291.75. The separator may be a point or a comma depending on how the cell was turned into text, so I replace a comma with a point and parse with the invariant culture, allowing only a decimal point. A value like 45.291, where someone used a thousands separator, becomes a small number and falls below the range, so it is not misread. I floor the number before converting, because these columns hold calendar dates and a leftover time would be meaningless.

One limit remains. A workbook can use the 1904 date system, in which the same day has a serial 1462 lower. The setter only receives a string, so it has no way of knowing which system applies, and such a file would give dates about four years early. Resolving that belongs where the workbook is opened, and it still has to be checked whether such files occur at all. I would not guess at it here.

On structure, the alternative is to extend the condition in each of the three setters. That would triple a parsing rule with ordering and bounds in it, and the three copies would eventually drift. I prefer one private static method that parses, with the serial case in a small method of its own, and one that parses and reports. The queue message is identical in all three setters already, so moving it into the shared method loses nothing, and its text stays character for character the same.

I also considered converting numbers before they reach this class, in the code that reads cells. That code probably does not know which columns are dates, since the column to property mapping points these columns at the proxies. Handling it in the proxies keeps the knowledge where the meaning of the column is known, and leaves the public surface alone: same property names, same string type, same flags.

Blank input must stay quiet. TryParse returns false for null, empty and whitespace strings, and the parsing method then returns before trimming, so null is never dereferenced. The reporting method repeats the blank check before queueing, so an empty cell neither sets a date nor produces a message, exactly as now. A failed parse also leaves the date property and its flag untouched.

Tests should set each proxy separately, since the point is that all three behave alike. They should pin 31.12.2023, 20231231, 45291, 45291.75 and 45291,75 to the same calendar day with the flag true and nothing queued. They should check both ends of the range, with 36525 and 73051 refused, and confirm that 2023, 31122023 and plain words still queue one message with the present wording. Null and a string of spaces should leave the flag false and the queue empty.

@@ -41,6 +41,14 @@
         
         private AuditFileGeneralLedgerEntriesJournalTransactionTransactionLine[] transactionLineField;
         
+        // Spreadsheet serial day numbers accepted as dates: 01.01.2000 to 31.12.2099.
+        // Anything outside is more likely a year, a month or a typing error.
+        private const int FirstSerialDay = 36526;
+        
+        private const int LastSerialDay = 73050;
+        
+        private const string CompactDateFormat = "yyyyMMdd";
+        
         public string TransactionID
         {
             get
@@ -213,6 +221,58 @@
             {
                 this.transactionLineField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a date given as written text, as yyyyMMdd or as a spreadsheet serial day number.
+        /// </summary>
+        private static bool TryParseSheetDate(string value, out DateTime date)
+        {
+            // Written dates go first, so the numeric forms never change how they are read.
+            if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var number = value.Trim();
+
+            if (DateTime.TryParseExact(number, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return TryParseSerialDate(number, out date);
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet serial day number. The fraction, which holds the time of day, is ignored.
+        /// </summary>
+        private static bool TryParseSerialDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+
+            // The decimal separator depends on how the cell was turned into text.
+            var number = value.Replace(',', '.');
+
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var serial))
+            {
+                return false;
+            }
+
+            var day = Math.Floor(serial);
+
+            if (day < FirstSerialDay || day > LastSerialDay)
+            {
+                return false;
+            }
+
+            date = DateTime.FromOADate(day);
+            return true;
         }
 
         public static new Dictionary<string, string> Mappings
@@ -240,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date cell of the Transactions sheet and reports a value that is neither blank nor a date.
+        /// </summary>
+        private static bool TryReadSheetDate(string value, out DateTime date)
+        {
+            if (TryParseSheetDate(value, out date))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                InvalidEnumValues.InvalidDates.Enqueue($"{InvalidEnumValues.CurrentFileProcessed} - Sheet Transactions - Valoarea {value}");
+            }
+
+            return false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TransactionDateSpecified { get; set; }
 
@@ -248,15 +326,11 @@
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var date))
+                if (TryReadSheetDate(value, out var date))
                 {
                     TransactionDate = date;
                     TransactionDateSpecified = true;
                 }
-                else if (!string.IsNullOrWhiteSpace(value))
-                {
-                    InvalidEnumValues.InvalidDates.Enqueue($"{InvalidEnumValues.CurrentFileProcessed} - Sheet Transactions - Valoarea {value}");
-                }
             }
         }
 
@@ -268,15 +342,11 @@
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var date))
+                if (TryReadSheetDate(value, out var date))
                 {
                     SystemEntryDate = date;
                     SystemEntryDateSpecified = true;
                 }
-                else if (!string.IsNullOrWhiteSpace(value))
-                {
-                    InvalidEnumValues.InvalidDates.Enqueue($"{InvalidEnumValues.CurrentFileProcessed} - Sheet Transactions - Valoarea {value}");
-                }
             }
         }
 
@@ -288,15 +358,11 @@
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var date))
+                if (TryReadSheetDate(value, out var date))
                 {
                     GLPostingDate = date;
                     GLPostingDateSpecified = true;
                 }
-                else if (!string.IsNullOrWhiteSpace(value))
-                {
-                    InvalidEnumValues.InvalidDates.Enqueue($"{InvalidEnumValues.CurrentFileProcessed} - Sheet Transactions - Valoarea {value}");
-                }
             }
         }
     }
